In the inspection view, the work ticket list always follows the asset list: as soon as an asset row takes the focus, only that asset's tickets are listed. Someone who wants to look through the assets while keeping all of the inspection's tickets in view cannot do so, because every move to another asset replaces the list. Let the user choose on screen whether the tickets follow the chosen assets, and apply the choice at once. Following should stay on at the start, so nobody who leaves the choice alone sees different tickets.

The ticket list has one mode today. When the asset list raises AssetListViewFocusedRowChanged, the handler loads the whole inspection's tickets, and if the selection holds a usable first element it loads again with the assets passed in. The full list therefore survives only when the selection is null, empty or starts with null. A user with a focused asset row gets the narrowed list every time and has no say in it.

The need follows from that. An asset list normally has some row in focus, so a full ticket list is hard to get back to once the user has touched the assets. Comparing the inspection's tickets as a whole with one asset after another is not possible, since each step up or down the assets reloads the lower pane. What is missing is a way to tell the lower pane to stop following.

I want a check box in the lower panel, above the tickets, because that is the list it affects. CheckEdit comes from DevExpress.XtraEditors, which the file already imports for its base class. It starts ticked, which is today's behaviour. The inspection detail control creates this one with its parameterless constructor and needs no new argument, so the option arrives without any work on its side. A property for the host to set would not serve the person at the screen, who is the one deciding.

Toggling has to take effect at once, and that raises the question of which assets are chosen at that moment. The event hands them over only when the focus changes, so the control must remember them. I could call a getter on the asset list, but I would be guessing that one exists. Instead I keep an Action that loads the tickets for the last usable selection, built inside the handler where the assets are in hand. That also avoids spelling out the array's element type, which these lines never name.

The loading itself moves into one private method, ShowTickets, used by both the handler and the check box. It loads the inspection's tickets first and then runs the remembered narrowing if the box is ticked. I keep the two loads in their present order. The first may look redundant when the second follows, but whether the narrowed load depends on it still has to be checked, and dropping it is not needed for this option.

Take an inspection with assets A and B, where the user moves from A to B. At present the handler receives an array holding B, loads the full list and then loads B's tickets. With the box ticked the new lines do exactly the same through ShowTickets. With the box cleared, the handler only remembers B and loads nothing, so the full list stays put, and so should the user's place in it. Ticking the box again then loads B's tickets, not A's, because the selection was still being recorded. For an empty array with the box ticked, both old and new lines load the full list and stop there.

Skipping the reload while the box is cleared is safe because the full list is already in place. Clearing the box runs ShowTickets, which loads it, and AssignAssetsWorkOrders loads it for each new inspection whatever the box says.

Assigning an inspection needs one more step. The remembered selection belongs to the inspection shown before, and if it survived, ticking the box could ask for the new inspection's tickets with the old one's assets. I clear it together with storing the new inspection, before the asset list is filled, so a focus change raised during that filling still records its own selection afterwards. The box keeps whatever the user last set, which seems right for a viewing preference. Before any inspection is assigned, ShowTickets returns early, just as the handler does.

Read-only mode calls UIHelper.SetToReadOnly on the ticket list alone. The check box sits beside that list in the panel and not inside it, so this call leaves it usable. That is what I want, since it alters what is listed and no data, and I will say so in the comment there. Docking order matters too: the filling ticket list has to be added to the panel before the box docked at the top, otherwise the box would cover the first rows.

A test should pin down that a focus change with the box ticked still gives the narrowed tickets, that one with the box cleared triggers no ticket load, that ticking the box afterwards uses the latest assets, and that ticking it right after a new inspection is assigned, with no focus change raised, lists all of that inspection's tickets.

@@ -1,10 +1,13 @@
 /*
  * Shows an inspection's assets above its work tickets in a horizontal split and ties the two lists
  * together. AssignAssetsWorkOrders stores the inspection and loads both lists. After that, each
- * change of the focused asset row reloads the ticket list, narrowed to the chosen assets. The
- * service properties are write-only and give each service to both child controls, so the two
- * children share the same instances.
+ * change of the focused asset row reloads the ticket list, narrowed to the chosen assets, as long
+ * as the check box above the tickets is ticked. With the box cleared, the list keeps all of the
+ * inspection's tickets while the user moves through the assets. The service properties are
+ * write-only and give each service to both child controls, so the two children share the same
+ * instances.
  */
+using System;
 using System.Windows.Forms;
 using Cysalix.Controls.Utilities;
 using Cysalix.Data.Database;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// An inspection's assets above the work tickets raised from the inspection; choosing assets
-    /// lists their tickets only.
+    /// lists their tickets only, unless the user clears the check box above the tickets.
     /// </summary>
     public class AssetsWorkOrdersInspectionUserControl : XtraUserControl
     {
@@ -27,26 +30,54 @@
         private readonly WorkOrderListViewUserControl workOrderListViewUserControl =
             new WorkOrderListViewUserControl { Dock = DockStyle.Fill, Name = "workOrderListViewUserControl", ListViewType = WorkOrderListViewType.Inspection };
         /// <summary>
-        /// Set by AssignAssetsWorkOrders; until then, focus changes in the asset list are ignored.
+        /// Set by AssignAssetsWorkOrders; until then, focus changes in the asset list and changes
+        /// of the check box load nothing.
         /// </summary>
         private Inspection _inspection;
+        /// <summary>
+        /// Ticked, the ticket list follows the chosen assets; cleared, it keeps all of the
+        /// inspection's tickets.
+        /// </summary>
+        private readonly CheckEdit followAssetsCheckEdit =
+            new CheckEdit { Dock = DockStyle.Top, Name = "followAssetsCheckEdit", Checked = true, Properties = { Caption = "Only show tickets of the chosen assets" } };
+        /// <summary>
+        /// Loads the tickets of the assets chosen last; null while no asset is chosen. It is kept
+        /// up to date with the check box cleared too, so ticking the box finds the current choice.
+        /// </summary>
+        private Action _loadChosenAssetsTickets;
 
         public AssetsWorkOrdersInspectionUserControl()
         {
             // Horizontal orientation puts Panel1, the assets, above Panel2, the tickets.
             var splitContainer = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, Name = "splitContainer" };
             splitContainer.Panel1.Controls.Add(assignedAssetsListInspectionUserControl);
+            // The filling list goes in before the check box, so the box takes its strip at the top
+            // and the list gets the rest.
             splitContainer.Panel2.Controls.Add(workOrderListViewUserControl);
+            splitContainer.Panel2.Controls.Add(followAssetsCheckEdit);
             Controls.Add(splitContainer);
             assignedAssetsListInspectionUserControl.AssetListViewFocusedRowChanged += assets =>
             {
                 if (_inspection == null) return;
-                // The inspection's tickets, narrowed to the chosen assets' when assets are chosen.
-                workOrderListViewUserControl.LoadWorkOrders(_inspection);
-                // A null or empty selection, or one whose first element is null, keeps the
-                // inspection's full list that was loaded above.
-                if (assets != null && assets.Length > 0 && assets[0] != null) workOrderListViewUserControl.LoadWorkOrders(_inspection, assets);
+                // A null or empty selection, or one whose first element is null, counts as no
+                // asset chosen.
+                _loadChosenAssetsTickets = null;
+                if (assets != null && assets.Length > 0 && assets[0] != null) _loadChosenAssetsTickets = () => workOrderListViewUserControl.LoadWorkOrders(_inspection, assets);
+                // With the box cleared, the full list is already shown and stays as it is.
+                if (followAssetsCheckEdit.Checked) ShowTickets();
             };
+            followAssetsCheckEdit.CheckedChanged += (sender, e) => ShowTickets();
+        }
+
+        /// <summary>
+        /// Loads the inspection's tickets, narrowed to the chosen assets' when assets are chosen
+        /// and the check box is ticked.
+        /// </summary>
+        private void ShowTickets()
+        {
+            if (_inspection == null) return;
+            workOrderListViewUserControl.LoadWorkOrders(_inspection);
+            if (followAssetsCheckEdit.Checked && _loadChosenAssetsTickets != null) _loadChosenAssetsTickets();
         }
 
         public IAssetRegisterService AssetRegisterService
@@ -80,6 +111,8 @@
             // The inspection is stored before the asset list is filled, so a focus change raised
             // while assigning assets already finds it.
             _inspection = inspection;
+            // Assets chosen in the inspection shown before must not narrow this one's tickets.
+            _loadChosenAssetsTickets = null;
             workOrderListViewUserControl.LoadWorkOrders(inspection);
             assignedAssetsListInspectionUserControl.AssignAssets(inspection, isAssigningAssets);
         }
@@ -88,7 +121,8 @@
         {
             assignedAssetsListInspectionUserControl.SetToReadOnly();
             // The asset list has its own read-only mode; the ticket list is made read-only through
-            // UIHelper.
+            // UIHelper. The check box above the tickets stays usable, as it only changes what is
+            // listed.
             UIHelper.SetToReadOnly(workOrderListViewUserControl);
         }
     }
